The test for dropping entries older than thirty days checks the exact limit only for recent files. The one connection expected to go is forty days old, so a launcher that kept connections a day too long, or dropped them a day too early, would still pass. The test also takes the current date more than once, and can fail for no real reason when midnight passes during the run. We want the limit pinned to the second for connections as well as files, and a result that does not depend on the time of day.

The pruning test places two recent files right at the limit. KEPT is dated exactly thirty days before today's midnight, and OLD is one second older. Connections get much looser treatment: SALES on newhost is dated now, and SALES on oldhost is dated forty days back. Any cutoff between those two satisfies the connection checks, so a limit of ten days or of thirty-nine would pass just as well as the intended thirty.

Files and connections sit in separate lists, RecentFiles and RecentConn, so the launcher probably prunes each in its own pass. A slip in one comparison, such as a strict sign where an inclusive one belongs, would then leave the other list untouched. The file entries cannot vouch for the connection entries, and the connection list needs its own pair of entries on either side of the limit.

The second weakness is the clock. KEPT, OLD and oldhost each read DateTime.Today for themselves, and the launcher probably reads the date again when the form closes. Suppose the test starts just before midnight on 31 October. KEPT is written as 1 October 00:00:00. If the form closes after midnight, the cutoff has moved to 2 October, KEPT is rightly dropped, and the check that it is still listed fails though nothing is wrong. If midnight falls between the first two reads, OLD even comes out as 1 October 23:59:59, later than KEPT.

Reading the date once cures only the disagreement among the entries. The later read at closing time would still see a new day. Moving KEPT to twenty-nine days would make the test calm, but it would give up the exact limit, which is the most useful thing it checks. Injecting a clock into MainForm would be thorough, yet that means reshaping the launcher for the sake of one test. So I prefer to wait out the last half minute of the day before fixing the limit. On nearly every run this costs nothing, and at worst it costs about thirty seconds.

The helper must return a date taken from the same reading it has just judged safe. If it looped on one reading and then asked for DateTime.Today separately, a small gap would open again. With 31 October at 23:59:45, it sleeps in short steps until the time of day wraps round, then returns 2 October 00:00:00, which matches the cutoff the launcher should use on 1 November. At 12:00:00 on 31 October it returns 1 October 00:00:00 at once, the same value KEPT gets today. The margin does assume that the rest of the test finishes within half a minute, which is ample for two small forms.

With one limit in hand, all the dated entries follow from it. KEPT and the new EDGE connection sit exactly on it, OLD and the new PAST connection one second before it, and oldhost ten days before it, which is still forty days back. The newhost entry keeps its current time, since it only has to be recent. I give the new connections their own ids and hosts so that their link texts cannot be confused with the two SALES entries.

An absence check is worth little if the text could never have appeared. The test already shows OLD listed before the window closes, and PAST needs the same treatment: its link must be there in the first form and gone in the second. That also pins that connections, like files, are pruned on close rather than on load. EDGE only has to be present in the second form, since surviving the close is the point of it.

Nothing that is checked now goes away. The one assumption to confirm by running the test is that the launcher treats a connection exactly thirty days old as it treats a file of that age. If EDGE turns out to be missing or PAST to remain, that is a difference between the two lists in the launcher, and it should be settled there rather than by loosening these dates.

@@ -39,6 +39,24 @@
 		{
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
 			Directory.Delete(dataDir, true);
+		}
+
+		/// <summary>
+		/// The oldest time of use that the launcher still keeps: midnight, thirty days before today.
+		/// </summary>
+		private static DateTime OldestKeptTime()
+		{
+			// The limit moves on by a day at midnight. Should that happen between writing the
+			// entries and closing the window, an entry exactly on the limit would rightly be
+			// dropped and the test would fail. So the last half minute of a day is waited out.
+			TimeSpan lastHalfMinute = new TimeSpan(23, 59, 30);
+			DateTime now = DateTime.Now;
+			while (now.TimeOfDay >= lastHalfMinute)
+			{
+				System.Threading.Thread.Sleep(200);
+				now = DateTime.Now;
+			}
+			return now.Date.AddDays(-30);
 		}
 
 		/// <summary>The texts of all links the window shows.</summary>
@@ -84,18 +102,26 @@
 		public void EntriesOlderThan30DaysGoOnCloseAndTheRestAreReadBack()
 		{
 			PersistentState state = new PersistentState();
+			// Read once, so that all entries are dated from the same day.
+			DateTime limit = OldestKeptTime();
 			// Exactly 30 days old is kept, while the next entry, one second older, is dropped.
-			state.RecentFiles.Add(new PersistentState.File { AxisID = "KEPT", Path = "/data/kept.alrivio", LastUsed = DateTime.Today.AddDays(-30) });
-			state.RecentFiles.Add(new PersistentState.File { AxisID = "OLD", Path = "/data/old.alrivio", LastUsed = DateTime.Today.AddDays(-30).AddSeconds(-1) });
+			state.RecentFiles.Add(new PersistentState.File { AxisID = "KEPT", Path = "/data/kept.alrivio", LastUsed = limit });
+			state.RecentFiles.Add(new PersistentState.File { AxisID = "OLD", Path = "/data/old.alrivio", LastUsed = limit.AddSeconds(-1) });
 			state.RecentConn.Add(new PersistentState.Connection { AxisID = "SALES", Host = "newhost", Port = "3569", LastUsed = DateTime.Now });
-			state.RecentConn.Add(new PersistentState.Connection { AxisID = "SALES", Host = "oldhost", Port = "3569", LastUsed = DateTime.Today.AddDays(-40) });
+			state.RecentConn.Add(new PersistentState.Connection { AxisID = "SALES", Host = "oldhost", Port = "3569", LastUsed = limit.AddDays(-10) });
+			// Connections are a list of their own, so they get the same pair around the limit.
+			state.RecentConn.Add(new PersistentState.Connection { AxisID = "EDGE", Host = "edgehost", Port = "3569", LastUsed = limit });
+			state.RecentConn.Add(new PersistentState.Connection { AxisID = "PAST", Host = "pasthost", Port = "3569", LastUsed = limit.AddSeconds(-1) });
 			using (FileStream fs = new FileStream(Path.Combine(dataDir, "axisbase1.ini"), FileMode.Create))
 				new XmlSerializer(typeof(PersistentState)).Serialize(fs, state);
 
-			// Pruning happens on close, not on load, so OLD is still listed here.
+			// Pruning happens on close, not on load, so OLD and PAST are still listed here. This
+			// also proves that the texts looked for after the close are the right ones.
 			using (MainForm form = new MainForm())
 			{
-				Assert.Contains("OLD (/data/old.alrivio)", LinkTexts(form));
+				List<string> links = LinkTexts(form);
+				Assert.Contains("OLD (/data/old.alrivio)", links);
+				Assert.Contains("PAST (pasthost)", links);
 				// Close on a form that was never shown disposes it without raising the closing
 				// events, so Show comes first to let the launcher save its pruned state.
 				form.Show();
@@ -107,8 +133,10 @@
 				List<string> links = LinkTexts(form);
 				Assert.Contains("KEPT (/data/kept.alrivio)", links);
 				Assert.Contains("SALES (newhost)", links);
+				Assert.Contains("EDGE (edgehost)", links);
 				Assert.DoesNotContain("OLD (/data/old.alrivio)", links);
 				Assert.DoesNotContain("SALES (oldhost)", links);
+				Assert.DoesNotContain("PAST (pasthost)", links);
 			}
 		}
 
